When a daily task a player already holds is disabled or dropped from the task definitions, its row vanishes from the lobby list. Nothing refills the slot on later starts, and empty slots after it are offered too low a rank. Withdrawing a task should not cost the player a row. Such a slot should get another enabled task of its own rank, from zero progress, with a type no other held task has, and keep it across restarts. A slot still locked after a taken reward must stay locked for its remaining time. If nothing suitable exists, the slot stays without a row, as today.

Initialize walks the stored slots and decides for each one which definition it shows. A null slot draws a random task for currentRank, and any other slot looks up its TaskId. If that lookup gives null, or a definition with Enabled false, the loop hits continue. No row is spawned, nothing is written for that slot and currentRank does not move. The slot still holds the old TaskId, so the next start takes the same path and the row is missing again for as long as the task stays withdrawn.

There is a second effect on ranks. Take three slots: a rank 1 task that is now disabled, an enabled rank 2 task, and null. Today the first is skipped with currentRank at 1, the second gets a row and moves it to 2, and the null slot then draws for rank 2. The player ends up with two rows of rank 2 and none of rank 1. With the first slot refilled, it takes a rank 1 task, the second keeps its own, and the null slot draws for rank 3.

The code already has the right tool in GetUniqueDailyTaskData, which picks a random enabled task of a rank. What is missing is calling it for a slot whose stored task is gone. I use progressData.Rank for that call rather than currentRank, because the slot knows its rank even when the definition has disappeared entirely. CreateDailyTaskProgressData writes that field from the definition, so it is filled for every task this class creates.

Treating a withdrawn slot simply as null would be shorter, but it goes wrong in two ways. It would draw by currentRank, which is only a count of rows built so far and can differ from the rank the slot holds. It would also throw away StartTimerTime. If the player took the reward an hour ago and the task is then disabled, a plain new task would be open at once, and the remaining 23 hours of the lock would be gone.

So the refill carries the lock over. CreateDailyTaskProgressData gets an optional start time that defaults to null, which leaves every other call with the result it has now. For a withdrawn slot I pass the stored StartTimerTime. A reward taken at 09:00 followed by a restart at 10:00 gives a row locked from 09:00, and the usual swap when the lock ends then applies to it. If the lock ran out while the game was closed, the row should simply be swapped on an early tick. An unlocked slot passes null and starts as an ordinary new task.

Uniqueness needs some care as well. GetUniqueDailyTaskData compares only with _dailyTaskUpdatables, and during the loop that list holds just the rows built so far. A refill in the first slot could therefore pick the type that the third slot is about to show. I collect the definitions of all stored tasks that are still available before the loop starts, and the refill draw excludes their types too. That asks the provider for each stored definition a second time, which is fine for a short list read once at window setup.

I leave the draw for null slots without that extra exclusion. It would be tempting to apply it there too, but a rank whose only candidates share a type with a later slot would then lose a row it gets today. For a withdrawn slot the worst case is the situation we already have: no candidate, no row, no advance of currentRank. The stored data is also left alone in that case, so the next start tries again, and a task that is enabled again by then comes back with its progress.

Once a refill succeeds, the old progress is replaced for good. Re-enabling the old task later does not bring it back to that player, and a completed but unclaimed reward on it is lost. That reward has no row to claim it from today either, so I accept this. The skip countdown starts afresh, because its length belongs to the new definition. The refill must set needSaveAllData, otherwise the random pick would change on every start. I assume SetDailyTaskProgressData places data by Rank, which still has to be checked; keeping the slot's own rank is what makes the new entry land on the old one.

Nothing changes for the rest of the program in terms of signatures. The container binds this controller to IDailyTasksWindowController as a single instance, and its constructor and public methods keep their shape. The saved fields are the same ones as before, only with a different task in them.

A test should pin the three-slot example, with ranks 1, 2 and 3 coming out and one save. It should also cover a withdrawn slot with StartTimerTime set, checking that the value survives with Progress at 0, and a slot whose definition is null rather than disabled. Two more cases matter: the only rank 1 candidate sharing its type with a later stored task, which must give no row and leave the slot untouched, and a list of purely available tasks, which must not trigger a save.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the lobby's list of daily task rows. Initialize pairs each stored progress slot
- * with its task definition, fills empty slots with a random task of the next rank, spawns a pooled
+ * with its task definition, fills empty slots with a random task of the next rank, refills slots
+ * whose task is missing or disabled with another task of the same rank, spawns a pooled
  * DailyTaskView per task and hands it to the window view through the binder. Each row cycles
  * through three states: in progress with a skip countdown, completed with a take button, and
  * locked for 24 hours after the reward is taken. When the lock ends, CustomUpdate swaps in a new
@@ -104,19 +105,27 @@
             var needSaveAllData = false;
             // ToArray takes a snapshot before the loop, which writes to the same storage on every
             // pass.
-            foreach (var progressData in progressDatas.ToArray())
+            var progressSnapshot = progressDatas.ToArray();
+            var keptTasks = GetKeptTasks(progressSnapshot);
+            foreach (var progressData in progressSnapshot)
             {
                 // A null slot has no task yet, so a random one is drawn for currentRank; otherwise
                 // the stored TaskId is looked up.
                 var dailyTaskData = progressData != null ? _dailyTasksDataProvider.GetDailyTaskById(progressData.TaskId) : GetUniqueDailyTaskData(currentRank);
 
-                // Missing or disabled tasks get no row and do not advance currentRank, so the next
-                // empty slot is offered the same rank. Example: with slots [disabled task, null],
-                // the null slot is filled with a rank 1 task.
-                if (dailyTaskData == null || !dailyTaskData.Enabled)
+                // A stored task that is now missing or disabled is withdrawn, and its slot draws
+                // another task of the rank it was saved with.
+                var isWithdrawn = progressData != null && !IsAvailable(dailyTaskData);
+                if (isWithdrawn)
+                    dailyTaskData = GetUniqueDailyTaskData(progressData.Rank, keptTasks);
+
+                // A slot for which no task qualifies gets no row, keeps its stored data and does
+                // not advance currentRank, so the next empty slot is offered the same rank.
+                if (!IsAvailable(dailyTaskData))
                     continue;
 
-                if (progressData == null)
+                var isNewTask = progressData == null || isWithdrawn;
+                if (isNewTask)
                 {
                     // A freshly drawn task exists only in memory until the single SaveTasks call
                     // after the loop.
@@ -125,7 +134,10 @@
                 // Pooled rows spawn at the origin with no parent; the AttachObject event below
                 // moves them into the window.
                 var view = _poolWrapper.Spawn(DailyTaskViewName, Vector3.zero, Quaternion.identity, null).GetComponent<DailyTaskView>();
-                var dailyProgressData = progressData ?? CreateDailyTaskProgressData(dailyTaskData);
+                // A withdrawn slot hands its reward lock, if any, to the new task.
+                var dailyProgressData = isNewTask
+                    ? CreateDailyTaskProgressData(dailyTaskData, progressData?.StartTimerTime)
+                    : progressData;
                 _dailyTasksProgressStorage.SetDailyTaskProgressData(dailyProgressData);
                 var dailyTaskUpdatable = new DailyTaskUpdatable()
                 {
@@ -146,6 +158,25 @@
                 _dailyTasksProgressStorage.SaveTasks();
         }
 
+        private static bool IsAvailable(DailyTaskData dailyTaskData)
+        {
+            return dailyTaskData != null && dailyTaskData.Enabled;
+        }
+
+        /// <summary>
+        /// Definitions of the stored tasks that are still available and so keep their rows. Slots
+        /// later in the storage have no row yet while Initialize runs, so a refill has to avoid
+        /// their types through this list.
+        /// </summary>
+        private IList<DailyTaskData> GetKeptTasks(IEnumerable<DailyTaskProgressData> progressDatas)
+        {
+            return progressDatas
+                .Where(p => p != null)
+                .Select(p => _dailyTasksDataProvider.GetDailyTaskById(p.TaskId))
+                .Where(t => IsAvailable(t))
+                .ToList();
+        }
+
         /// <summary>
         /// Re-renders every row so captions and button texts use the new language. Countdown texts
         /// are refreshed by the next CustomUpdate.
@@ -160,9 +191,10 @@
 
         /// <summary>
         /// A new task starts at zero progress, with its skip countdown starting now
-        /// (CreateTaskTime) and no reward lock (StartTimerTime null).
-        /// </summary>
-        private DailyTaskProgressData CreateDailyTaskProgressData(DailyTaskData dailyTaskData)
+        /// (CreateTaskTime). It has no reward lock (StartTimerTime null) unless the start time of a
+        /// lock that is to be carried over is passed in.
+        /// </summary>
+        private DailyTaskProgressData CreateDailyTaskProgressData(DailyTaskData dailyTaskData, DateTime? startTimerTime = null)
         {
             return new DailyTaskProgressData()
             {
@@ -172,19 +204,21 @@
                 TargetProgress = dailyTaskData.Value,
                 FullValueForDone = dailyTaskData.FullValueForDone,
                 CreateTaskTime = _unityTimeProvider.DateTime,
-                StartTimerTime = null
+                StartTimerTime = startTimerTime
             };
         }
 
         /// <summary>
         /// Picks a random enabled task of the given rank whose TaskType is not on any shown row, or
-        /// null when none qualifies. Ordering by UnityEngine.Random.value shuffles the candidates
-        /// before the first one is taken.
-        /// </summary>
-        private DailyTaskData GetUniqueDailyTaskData(int rank)
+        /// null when none qualifies. The types of keptTasks, when given, are excluded as well.
+        /// Ordering by UnityEngine.Random.value shuffles the candidates before the first one is
+        /// taken.
+        /// </summary>
+        private DailyTaskData GetUniqueDailyTaskData(int rank, IList<DailyTaskData> keptTasks = null)
         {
             return _dailyTasksDataProvider.GetAllDailyTasks()
-                .Where(t => t != null && t.Enabled && _dailyTaskUpdatables.All(u => u.Data.TaskType != t.TaskType) && t.Rank == rank)
+                .Where(t => IsAvailable(t) && _dailyTaskUpdatables.All(u => u.Data.TaskType != t.TaskType) && t.Rank == rank)
+                .Where(t => keptTasks == null || keptTasks.All(k => k.TaskType != t.TaskType))
                 .OrderBy(r => UnityEngine.Random.value)
                 .FirstOrDefault();
         }
